The batch invoicing test only checks one delivery note and one run of IrsaliyeleriFaturalastir. Nothing pins down that every pending note in a batch is converted, or that a note already turned into an invoice is left alone on a later run. A regression that double-invoices or skips notes would pass today. The tests should cover both cases.

The existing batch test creates one ftSIrs note with a number from YeniNumara("I"), runs IrsaliyeleriFaturalastir once, reads the ftSFat invoice with that number and checks its HTML for the line. It then expects exactly one journal entry, "TopluFatura ftSIrs: IrsaliyeleriFaturalastir 1". Its comment states the rule behind the count: the batch copies every note that has no ftSFat invoice of the same number. With only one note and one run, that rule is exercised in the weakest way. A count of 1 cannot tell "every pending note" apart from "the first note found". Nothing checks "no invoice of the same number" at all, because no note ever already has one.

I want to cover both halves of the rule without new API calls, using only what the tests already drive: yeniFatura, YeniNumara, kalemYeni, kayitYeni, yeniTopluFatura, OkuUst, OkuKalem, GetFaturaHTML and the Journal.

For the skip half, I extend the existing test. After the invoice is read back, I run the batch a second time. The note now has an invoice of its own number, so nothing is pending. Elsewhere in this class, an operation with nothing to do leaves no journal trace. EvraklariKaydet with no new cheques returns false and the expected journal holds only the one real save. So I expect the journal to stay at the single entry. Today the journal has one entry after one run. With the new lines it must still have exactly that one entry after two runs. A second entry ending in 1 would mean double invoicing. One ending in 0 would mean the batch journals empty runs. Either makes the test fail. The comment "Only the batch call shows in the journal" becomes inaccurate with two batch calls, so it has to say the first batch call.

For the every-note half, I add a separate test with two saved notes and a single batch run. The journal should read "IrsaliyeleriFaturalastir 2", and each number should read back as an ftSFat invoice holding its line. I keep the stock code STK1 on both notes, because it is the only code I know the engine accepts. To make the two reads meaningful, I assert that the two numbers from YeniNumara differ. Otherwise both reads could hit the same invoice and the check would prove nothing.

I considered folding the two-note case into the existing test, but that test's comments explain the one-note count. Mixing in a second note would blur which rule each assertion guards. A separate fact keeps each failure pointing at one half of the rule. No production code changes, and no existing assertion is dropped or loosened. The original journal expectation stays exactly as it is, only now it holds after two runs.

@@ -21,9 +21,39 @@
             fatura.OkuUst(numara);
             fatura.OkuKalem();
             Assert.Contains("<li>STK1</li>", fatura.GetFaturaHTML(""));
-            // Only the batch call shows in the journal, so creating, filling and saving the note
-            // must write nothing to it.
+            // A second run finds the note already invoiced under its number, so it converts nothing
+            // and, like a cheque save with nothing new, writes nothing to the journal.
+            Kernel.yeniTopluFatura(Sirket, TFaturaTip.ftSIrs).IrsaliyeleriFaturalastir();
+            // Only the first batch call shows in the journal, so creating, filling and saving the
+            // note must write nothing to it.
             Assert.Equal(new[] { "TopluFatura ftSIrs: IrsaliyeleriFaturalastir 1" }, Journal);
+        }
+
+        [Fact]
+        public void BatchInvoicingConvertsEveryPendingNote()
+        {
+            Fatura ilk = Kernel.yeniFatura(Sirket, TFaturaTip.ftSIrs);
+            string ilkNumara = ilk.YeniNumara("I");
+            ilk.kalemYeni("STK1");
+            ilk.kayitYeni();
+
+            Fatura ikinci = Kernel.yeniFatura(Sirket, TFaturaTip.ftSIrs);
+            string ikinciNumara = ikinci.YeniNumara("I");
+            ikinci.kalemYeni("STK1");
+            ikinci.kayitYeni();
+            Assert.NotEqual(ilkNumara, ikinciNumara);
+
+            // One batch run turns both pending notes into invoices of their own numbers.
+            Kernel.yeniTopluFatura(Sirket, TFaturaTip.ftSIrs).IrsaliyeleriFaturalastir();
+
+            foreach (string numara in new[] { ilkNumara, ikinciNumara })
+            {
+                Fatura fatura = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
+                fatura.OkuUst(numara);
+                fatura.OkuKalem();
+                Assert.Contains("<li>STK1</li>", fatura.GetFaturaHTML(""));
+            }
+            Assert.Equal(new[] { "TopluFatura ftSIrs: IrsaliyeleriFaturalastir 2" }, Journal);
         }
 
         [Fact]
